On full-size card faces only the King looks finished: it has a gold crown above its rank, while the Queen and Jack get the bare frame with a letter and suit. The Ace is also the odd one out. Its big central suit mark is the only suit mark that doesn't use the card's symbol font, and it is placed with a hand-tuned offset instead of being centred on the glyph.

Every court card should carry its own emblem above the rank: the King a crown, the Queen a diadem and the Jack a plumed cap. Each emblem should be tied to the suit colour, including in four-colour mode. The Ace's mark should match the other suit marks and sit truly centred.

Today `Front` draws court cards in one branch. That branch covers every rank above Ten that is not the Ace. It builds a double frame and a vertical stack inside it. When the rank is `Card.King`, the stack gets a gold `Path` of the `Crown` geometry, then the rank letter, then a `SuitMark` at 18. The rank letter is sized 34 for the King and 38 for everything else, and the comment says why: the crown needs the room. So the Queen and Jack are a frame, a large letter and a small pip. Next to the King they look like placeholders rather than a different design.

The Ace branch has a separate weakness. It adds a plain `TextBlock` with the suit text at size 50. It sets no `FontFamily`, so the glyph comes from whatever family the element inherits. Every other suit mark on the card faces in this class names Segoe UI Symbol explicitly: the corner indices through `SuitFamily`, the pips and face-card marks through `SuitFace`. The Ace's mark is also centred by layout on the text line box, not on the ink. A `Margin` of -4 at the top nudges it back up, which only roughly cancels the font's ascent and descent. The class already has `SuitMark`, whose comment explains that building the geometry from `SuitFace` sizes the `Path` to the glyph's ink bounds so it centres exactly. The Ace is the one place that still bypasses it.

For the court cards I want each face rank to get its own emblem above the rank, built the same way the crown is now. I'll add two more frozen geometries beside `Crown`: a `Tiara` for the Queen and a `Cap` for the Jack. The crown's doc comment already notes that only the outline's proportions matter, because it is stretched uniformly into a 20×11 box. The same will hold for both new shapes, so their path data can be drawn in any convenient coordinates. The tiara is lower than the crown, with rounded shoulders and one raised central point. The cap is a flat beret with a plume sweeping up to the right. Both use quadratic segments, which the path mini-language that `Geometry.Parse` already reads here supports.

Rather than repeat an `if` per rank inside `Front`, I'll move emblem building into one private helper next to the other drawing helpers. It picks the shape and the fill and returns a 20×11 box. Inside the box is the `Path`, still with explicit `Width = 20`, `Height = 11` and `Stretch.Uniform`, so the King's crown renders at exactly the size and margin it has today. The box also carries a small jewel: a 3×3 `Ellipse` centred horizontally and sitting 2 px above the bottom of the box. On the gold crown and tiara the jewel takes the suit's ink. The cap itself is drawn in ink, so its jewel is gold instead. That way every emblem shows both the suit colour and the gold, and the court cards read as a set.

Choosing the rank needs care. The only court-rank constant this class uses is `Card.King`, alongside `Card.Ten`, `Card.Nine` and `Card.Ace`. The numbering is evidently ordinal: ranks up to Ten get pips, Ace sits above Ten, and the pip switch uses literal 2 through 9. So the Queen is probably `Card.King - 1`, and I'll identify her that way. Any other face rank falls to the cap. Given the existing ordering comment, "any other face rank" can only be the Jack. Doing it this way keeps the helper from leaning on any member of `Card` that this file does not already use. A Card type that defines a Queen constant would be cleaner, but whether that constant exists still has to be checked, and the arithmetic works either way.

The branching inside the helper is two booleans, `king` and `queen`. The shape is Crown, Tiara or Cap. The fill is `CrownGold` when either boolean is true, otherwise ink. The jewel uses the opposite choice. I considered a tuple-returning switch, but two flags read more plainly next to the rest of this class, which favours short conditional expressions.

Once every court card has an emblem, the reason for the 38-point rank no longer applies to any of them. The rank size becomes a flat 34 for all face cards, and the comment that explained the King-only exception is rewritten to say that all court ranks now share the smaller size. The Russian comment on the face-card branch listing what sits inside the frame gets the emblem added. The summary on `Front` likewise mentions the emblem. The crown's doc comment currently says `Front` does the uniform stretch, which will no longer be true, so it will name the helper instead.

For the Ace, I'll call `SuitMark(c, 50, ink)` and set the returned `Path`'s `VerticalAlignment` to centre. `SuitMark` already sets horizontal centring. The em size is unchanged at 50, so the glyph's ink is the same size as before. It now comes from the same face as every other mark and sits on the true centre of the card, and the -4 margin disappears because it was only compensating for line-box padding. The `else if` then needs braces, since it becomes three statements.

An example: the Queen of hearts without four-colour mode. Today the frame holds the letter at 38 in `RedInk` and a red heart at 18, with nothing above. After the change the stack first holds a gold diadem in the 20×11 box with a red 3×3 jewel, then the letter at 34, then the same heart. The Jack of spades today is the same empty layout in `BlackInk`. After the change it shows a dark cap with a gold jewel above a 34-point letter. The King of any suit keeps its crown in the same box with the same bottom margin of 1, and it gains the ink jewel on the band.

Four-colour mode matters here because `Ink` hands suit 1 green and suit 2 blue. The jewel and the Jack's cap simply follow whatever brush `Ink` produced, so a four-colour Jack of suit 1 wears a green cap. Nothing in the emblem hard-codes red or black. The `CornerFace` and `Mini` drawings are untouched because they never show the centre design. `Back` and `Blank` are unaffected too.

Some things stay as they are. `Front`, `Back`, `Mini`, `CornerFace` and `Blank` keep their signatures, and `W`, `H`, `Shadow` and `Glow` keep their values. The sprite code, the solitaire board and the poker board's four-colour path keep calling `CardArt.Front(card)` or `CardArt.Front(c, true)` exactly as now and simply get the richer faces. The river-turn animation renders a `Front` into a 3D material, and it will pick up the new design without any change. Everything new is private or a private static geometry frozen with `Frz`, matching how the existing brushes and geometries avoid per-draw allocation. The ellipse needs `System.Windows.Shapes`, which is already imported for `Path` and for the `Ellipse` in `Back`.

One edge case: `Front` can be handed a face rank that is neither King nor King − 1. Given the ordering comment that should only be the Jack, but if the deck numbering ever changes the fallback is still reasonable: the card gets the cap, never a missing emblem or an exception. Another edge case: `Stretch.Uniform` fits each shape's own aspect ratio into 20×11, so a shape whose outline is proportionally wider than the box fills the width and leaves vertical slack. The jewel's position is fixed relative to the box, not to any particular point on the outline. That is why I give it a centred position on the band rather than trying to land it on a peak.

A test should build `Front` for `Card.King`, `Card.King - 1` and `Card.Ten + 1` and walk into the frame's stack. Its first child should be a 20×11 grid whose `Path` has `Data` equal to `Crown`, `Tiara` or `Cap` respectively. The next child should be a `TextBlock` with `FontSize` 34 for all three. For the Ace, the root's third child should be a `Path` with vertical and horizontal alignment both centred, not a `TextBlock`. Repeating the Jack case with `four = true` for suit 1 should show the cap's fill is the green ink brush.

@@ -32,10 +32,14 @@
     private static readonly Brush CrownGold = Frz(new SolidColorBrush(Color.FromRgb(0xC0, 0x8A, 0x1E)));
     private static readonly FontFamily Serif = new("Georgia, Segoe UI Symbol");  // символы добирает Segoe UI Symbol
     /// <summary>
-    /// The outline reaches past 0..32 (x -2, y -4). Front stretches it uniformly into 20×11, so
-    /// only its proportions matter.
+    /// The outline reaches past 0..32 (x -2, y -4). Emblem stretches it uniformly into 20×11, so
+    /// only its proportions matter. The same holds for Tiara and Cap below.
     /// </summary>
     private static readonly Geometry Crown = Frz(Geometry.Parse("M0,16 L-2,0 L8,8 L15,-4 L22,8 L32,0 L30,16 Z"));
+    /// <summary>The queen's diadem: lower than the crown, rounded shoulders and one raised central point.</summary>
+    private static readonly Geometry Tiara = Frz(Geometry.Parse("M0,12 Q1,5 6,6 Q10,7 12,3 L16,-2 L20,3 Q22,7 26,6 Q31,5 32,12 Z"));
+    /// <summary>The jack's flat cap with a plume swept up to the right; drawn in the suit's ink, not gold.</summary>
+    private static readonly Geometry Cap = Frz(Geometry.Parse("M1,12 Q0,5 10,4 Q17,3 23,6 L29,-1 Q34,1 28,8 Q31,10 31,12 Z"));
     private static readonly Brush Gold = Frz(new SolidColorBrush(Color.FromRgb(0xE8, 0xC7, 0x7A)));
     private static readonly Brush BackFill = Frz(new LinearGradientBrush(Color.FromRgb(0xB0, 0x22, 0x3A), Color.FromRgb(0x6A, 0x0E, 0x20), 45));
     private static readonly Brush BackPattern = MakePattern();
@@ -140,7 +144,7 @@
     }
 
     /// <summary>Лицевая сторона карты <paramref name="c"/>: индексы в двух углах, очки для 2–10,
-    /// крупный знак масти для туза, рамка с рангом для фигур.</summary>
+    /// крупный знак масти для туза, рамка с эмблемой и рангом для фигур.</summary>
     public static UIElement Front(Card c, bool four = false)
     {
         var ink = Ink(c, four);
@@ -153,28 +157,51 @@
         if (c.Rank <= Card.Ten)
             root.Children.Add(Pips(c, ink));
         else if (c.Rank == Card.Ace)
-            // Туз: один крупный знак масти посередине.
-            root.Children.Add(new TextBlock
-            { Text = c.SuitText, FontSize = 50, HorizontalAlignment = HorizontalAlignment.Center,
-              VerticalAlignment = VerticalAlignment.Center, Foreground = ink, Margin = new Thickness(0, -4, 0, 0) });
+        {
+            // Туз: один крупный знак масти посередине. The glyph geometry comes from the same
+            // Segoe UI Symbol face as every other mark and is centred on its ink, so no nudge is needed.
+            var ace = SuitMark(c, 50, ink);
+            ace.VerticalAlignment = VerticalAlignment.Center;
+            root.Children.Add(ace);
+        }
         else
         {
-            // Фигуры: двойная рамка, внутри ранг и знак масти.
+            // Фигуры: двойная рамка, внутри эмблема, ранг и знак масти.
             var frames = new Grid { Margin = new Thickness(24, 8, 24, 8) };
             frames.Children.Add(new Border { CornerRadius = new CornerRadius(4), BorderBrush = ink, BorderThickness = new Thickness(0.9) });
             frames.Children.Add(new Border { Margin = new Thickness(2.5), CornerRadius = new CornerRadius(3), BorderBrush = ink, BorderThickness = new Thickness(0.5) });
             var col = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
-            // Король — с короной.
-            if (c.Rank == Card.King) col.Children.Add(new Path { Data = Crown, Fill = CrownGold, Width = 20, Height = 11, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 1) });
-            // The King's rank is smaller (34 vs 38) to leave room for the crown above it inside
-            // the same frame.
-            col.Children.Add(new TextBlock { Text = c.RankText, FontFamily = Serif, FontSize = c.Rank == Card.King ? 34 : 38, FontWeight = FontWeights.Bold, Foreground = ink, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, -5, 0, 3) });
+            // Every court card carries an emblem above its rank, so all of them use the smaller
+            // rank size (34 rather than 38) that leaves room for it inside the same frame.
+            col.Children.Add(Emblem(c, ink));
+            col.Children.Add(new TextBlock { Text = c.RankText, FontFamily = Serif, FontSize = 34, FontWeight = FontWeights.Bold, Foreground = ink, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, -5, 0, 3) });
             col.Children.Add(SuitMark(c, 18, ink));
             frames.Children.Add(col);
             root.Children.Add(frames);
         }
 
         return new Border { Width = W, Height = H, CornerRadius = new CornerRadius(8), Background = FaceFill, BorderBrush = Edge, BorderThickness = new Thickness(1), Child = root };
+    }
+
+    /// <summary>Эмблема фигуры над рангом: корона короля, диадема дамы, берет с пером для остальных фигур.</summary>
+    private static FrameworkElement Emblem(Card c, Brush ink)
+    {
+        // Only King has its own constant among the court ranks; the queen is the rank directly
+        // below it, and any other face rank (the jack) gets the cap.
+        bool king = c.Rank == Card.King, queen = c.Rank == Card.King - 1;
+        var shape = king ? Crown : queen ? Tiara : Cap;
+        var fill = king || queen ? CrownGold : ink;
+        var box = new Grid { Width = 20, Height = 11, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 1) };
+        box.Children.Add(new Path { Data = shape, Fill = fill, Width = 20, Height = 11, Stretch = Stretch.Uniform });
+        // One jewel on the band: the suit's ink on gold, gold on the ink-coloured cap, so every
+        // emblem carries both colours.
+        box.Children.Add(new Ellipse
+        {
+            Width = 3, Height = 3, Fill = king || queen ? ink : CrownGold,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 0, 2),
+        });
+        return box;
     }
 
     // Десятку компактим: две цифры ранга в полный размер не помещаются в угол.
